The text for the infrastructure level effect can promise something the effect does not do. A fractional amount such as 0.5 is announced as "+0", and an amount of 0 is announced although nothing changes. A system that has no economy still gets a line about its level. A loss is shown in full with no hint that the level stops at 0. Players decide on this text, so it should match the outcome: no line when no change is possible, and the lower limit stated with every loss. How levels are changed must stay the same.

The effect does one small thing to the simulation and then describes it in words, and the two halves have drifted apart. Do truncates the amount to an integer, adds it to the current level and clamps the sum at 0, and it does so only when the economy it has looked up is not null. GetDescriptionScript checks only that the link has a value. Beyond that it prints the amount regardless of whether any of it can take effect.

The sign is the clearest slip. The plus is chosen by comparing the untruncated Amount.GetValue() with zero, while the number beside it is the truncated one. With 0.5 the comparison is true and the cast gives 0, so the text reads "+0" to the system's Infrastructure Level. The comment above that line says 0 shows as 0, which holds for an exact 0 but not for a fraction below one. With -0.5 the text is a plain "0", which is tidier but still announces an effect that does nothing.

The cure for that is to have one definition of the whole amount and let both halves use it. I put the cast in GetWholeAmount and call it from Do and from the description. The description then takes the value once into a local, so the sign, the printed number and the later checks all come from the same reading. If a number node can ever give a different value on a second call, which I doubt but would have to check, the present text could even disagree with itself; a single read rules that out.

Once the whole amount is known, 0 means there is nothing to announce, and I return null. That is already this method's answer when no system is linked, so whoever consumes the script should probably cope with it. An empty string would introduce a second way of saying the same thing. The same answer fits a system whose StarEconomy is missing, because Do leaves such a system untouched. I am careful with one variant: if the link claims a value but Get gives null, I keep the text. That may happen while a story is being written and no concrete system is chosen yet, and an author should not lose the line over it.

The floor needs more thought. At level 3 with an amount of -5, Do computes max(0, -2) and stores 0, so the system loses three levels while the text says -5. The tempting answer is to print the effective loss, -3, by looking at the current level. That only works if the text is always built before Do runs. Built afterwards, the level is already 0, and the same calculation would report no loss at all. I would have to confirm the order everywhere the script is requested.

Remembering the applied change in a field would get around that, but it brings state into an effect that has none of its own, and a stale value if the same instance fires twice. Stating the limit is true both before and after, so every loss gets the ending ", with a minimum of 0". The cost is that a loss of 2 from level 10 carries the ending too, although the limit plays no part there. I accept that for a sentence that is never wrong.

The limit now appears in two places, the clamp and the text, so it becomes the constant MinimumLevel. Do still calls SetInfrastructureLevel even when the whole amount is 0, exactly as now. Skipping that call looks harmless, but the setter may do more than store a number, and the aim here is to correct the words and leave the simulation alone.

In concrete values, level 3 with 4.7 becomes 7 and reads "+4" both today and afterwards, with no ending. Level 3 with -5 becomes 0 in both cases; the text goes from "-5" with no qualification to "-5" followed by the minimum. With 0.5 the level stays at 3 in both cases, and the "+0" line gives way to null.

Tests should pin the text for 4.7, -5, 0.5, -0.5 and 0, and the null result for a linked system without a StarEconomy. I would also assert the stored level for the first two amounts, starting from 3, to show that the arithmetic has not moved. Asking for the description before and after Do with -5 and expecting identical text would guard the reason for choosing a fixed ending over a computed loss.

@@ -1,7 +1,9 @@
 /*
  * Story effect that raises or lowers the infrastructure level of one linked star system by an
  * editor amount. Do reads the system's StarEconomy, adds the amount truncated to an integer and
- * stores the result, never letting the level fall below zero.
+ * stores the result, never letting the level fall below zero. The description promises only what
+ * Do can carry out: it shows the same whole amount, names the lower limit next to a loss, and is
+ * left out when the amount or the system rules out any change.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -21,6 +23,9 @@
         private StoryNumberNode Amount;
 
         #endregion  // Child Nodes
+
+        // Lowest level the effect can leave behind, applied by Do and named in the description.
+        private const int MinimumLevel = 0;
 
         public ModifyInfrastructureLevelEffect()
             : base(null, null)
@@ -47,10 +52,9 @@
 
                 if (economy != null)
                 {
-                    // The amount is cast to int, truncating toward zero, and the sum is clamped at
-                    // 0: level 3 with -5 gives max(0, -2) = 0, while level 3 with 4.7 gives 3 + 4
-                    // = 7.
-                    var newLevel = Math.Max(0, economy.InfrastructureLevel + (int)Amount.GetValue());
+                    // The sum is clamped at the minimum: level 3 with -5 gives max(0, -2) = 0,
+                    // while level 3 with 4.7 gives 3 + 4 = 7.
+                    var newLevel = Math.Max(MinimumLevel, economy.InfrastructureLevel + GetWholeAmount());
                     economy.SetInfrastructureLevel(newLevel);
                 }
             }
@@ -58,20 +62,46 @@
 
         #endregion  // Execution
 
+        #region Amount
+
+        // Number of levels the effect adds or takes away. The cast truncates toward zero, so 4.7
+        // counts as 4, and both 0.5 and -0.5 count as 0.
+        private int GetWholeAmount()
+        {
+            return (int)Amount.GetValue();
+        }
+
+        #endregion  // Amount
+
         #region Script
 
         public override string GetDescriptionScript()
         {
-            if (StarSystemLink.HasValue)
-            {
-                // Only amounts above zero get a plus sign, so 0 shows as 0. The shown number uses
-                // the same truncation as Do.
-                return "<cv>" + (Amount.GetValue() > 0 ? "+" : "") + (int)Amount.GetValue() + "</cv> to " + StarSystemLink.GetDescriptionScript() + "'s Infrastructure Level";
-            }
-            else
+            if (!StarSystemLink.HasValue)
             {
                 return null;
             }
+
+            // A whole amount of 0 changes nothing, so there is nothing to announce.
+            var amount = GetWholeAmount();
+            if (amount == 0)
+            {
+                return null;
+            }
+
+            // Do leaves a system without a StarEconomy unchanged, so no change is announced for it.
+            // A link that gives no system here keeps its text.
+            var starSystem = StarSystemLink.Get();
+            if (starSystem != null && starSystem.Get<Telmetra.StarDynasties.Engine.EconomySys.StarEconomy>() == null)
+            {
+                return null;
+            }
+
+            var script = "<cv>" + (amount > 0 ? "+" : "") + amount + "</cv> to " + StarSystemLink.GetDescriptionScript() + "'s Infrastructure Level";
+
+            // A loss can end early at the minimum. The limit is named instead of the effective loss,
+            // so the text is the same before and after Do.
+            return amount < 0 ? script + ", with a minimum of " + MinimumLevel : script;
         }
 
         #endregion  // Script
